An order card in the order list names only its first three items. When an order has more, the card ends in "..." and nothing on it shows what the rest are, so a cashier looking for one held order among several must pick it just to see the fourth item. Let the cashier open the full item list on the card by clicking the "...", and fold it again the same way from below the list. That click must not pick the order. The card may grow while open. Cards with three items or fewer should look and behave as they do now.

The card is there so that a cashier can recognise an order before acting on it, and the item list does most of that work. Today the content loop draws names and quantities for indexes 0, 1 and 2. At index 3 it builds a TextBlock with "..." and returns, so the fourth item and everything after it never reach the screen. The marker says there is more but offers no way to see it.

Worse, the marker is a plain TextBlock with no handler of its own. The class comment says that clicking the card passes the order to GetOrder, so a cashier who presses the dots out of curiosity probably picks the order. The natural gesture for "show me the rest" currently means "take this one".

Take an order with five items. Under the present lines the height is 30 * 3 plus MoreHeight, which is 105. The row loop gives three star rows and a fixed one of 15, then breaks. The content loop draws three items and the dots. Items four and five exist in the list and are simply skipped.

I want the same folded picture to remain the starting point, because a list of cards has to stay compact. So the card gets a folded and an opened state, and folded is the default. For the five-item order, folded still gives 105 with the same four rows. Opened gives five rows of 30 plus a closing row of 30, so 180, and all five names and quantities are drawn.

A tooltip on the dots would be less code, but a till is often worked by touch, where hovering does not exist. Raising the limit of three would only move the problem to longer orders and make every card with more than three items taller. A scroll area inside the card would keep its height fixed, but scrolling a tiny area within what is probably itself a scrolling list is awkward. Opening in place fits the way this class already computes its own height.

The limit of three is currently spread over several conditions: the height uses a conditional on 3, the row loop tests i > 3 and i == 3, and the content loop tests i > 2. Adding a second state to each of those would be hard to follow. I would rather work out once how many items are shown and whether there is a row below them, and let height, rows and content all use those two answers. The single-item branch then disappears, since one row times 30 is the 30 it sets today.

Fill now has to run more than once, which it was not built for. RowDefinitions is already cleared on each call, but the children are only ever appended, so a second call would draw new text over the old. Clearing all children would be the short fix, yet the grid may hold elements declared in markup, and those must survive. Since Fill only appends, I record the child count just before its first call and remove everything past that point on each run. On the first run that range is empty, which RemoveRange accepts.

The items also have to outlive the constructor. They arrive there as a local and go to Fill as a parameter. I keep the list in a field and let Fill read it from there. Fill is private, so no other class is affected by the parameter going away. Asking the view model again on every click would also work, but it could do needless work and might return something different from what the card first showed.

The press on the toggle must stop there. Its handler marks the event as handled before redrawing, and in WPF that keeps a MouseLeftButtonDown handler on an enclosing element from being invoked for the same press. This is the one deliberate change to an existing gesture: pressing the dots opens the list and no longer picks the order. The rest of the card keeps its meaning, and I adjust the class comment to say so.

The two labels need different placement. The dots sit at the bottom of their text line, so today's negative margin of MoreHeight can lift them under the third name without a clash. A word such as "收起" fills its line, and the same lift would push it against the last item's name. The closing label therefore gets a full row of 30 and no lift. I also give the label a minimum width of 60, because three dots alone are a poor target, and a hand cursor to show that it can be pressed.

That wider target overlaps the lower left part of the third row, because of the lift. The toggle is added last, so it wins there. I accept that, as the overlap is small and the rest of the row still belongs to the card. There is also the quick double press: the first opens the list, and the second can land on the fourth item's row and count as a click on the card. I leave that alone, since a single press is the intended gesture, but it is worth knowing.

The boundaries matter more than the large cases. Three items give a height of 90, three rows and no toggle, both before and after. Four items give 105 folded, as now, and 150 opened: four rows of 30 and the closing row. It may look odd to use a closing row for one extra item, but treating four as a special case would change today's card for no real gain. An empty or null list still returns early, before anything is measured or removed.

The open state belongs to the control instance and starts folded, so a rebuilt list shows compact cards again. That seems right for something the cashier opens for a glance. What remains to be checked is the markup and the container around the card: if either fixes the outer height, the opened list would be clipped. The code already sets heights from 30 to 105 depending on the items, so it is probably laid out to follow its content.

A test on an STA thread should pin the row count and grid height for one, three, four and five items when folded, then raise the press on the toggle and expect 180 and six rows for five items. A second press should return to 105 and four rows, with the same number of children as at first, which catches leftovers from an earlier drawing. It should also assign GetOrder and confirm that it is not invoked by the toggle, while a press elsewhere on the card still invokes it with the constructor's order.

@@ -1,8 +1,9 @@
 /*
  * Builds a compact card for one order. The card shows the sale time cut at its last colon, the
- * cashier, the receivable total, the item count, the member phone, up to three item rows and a
- * "..." row when there are more. Items come from OrderViewModel.Instance.EnsureHnagEntireOrder for
- * the order's id. Clicking the card or OK passes the constructor's order to GetOrder, and Cancel
+ * cashier, the receivable total, the item count, the member phone and up to three item rows. When
+ * there are more, a "..." row follows; clicking it opens the full list, which ends in a row that
+ * folds it again. Items come from OrderViewModel.Instance.EnsureHnagEntireOrder for the order's id.
+ * Clicking the rest of the card or OK passes the constructor's order to GetOrder, and Cancel
  * passes it to DeleteOrder. The owner assigns these callbacks after construction.
  */
 using System;
@@ -23,6 +24,12 @@
     public partial class SingleOrderView : UserControl
     {
         PosOrder order;
+        // Kept so that the list can be drawn again when it is opened or folded.
+        List<PosOrderItem> orderItems;
+        // Number of children the grid had before Fill added any.
+        int ownChildren;
+        // True while the card shows all items instead of the first FoldedCount.
+        bool expanded;
         public SingleOrderView(PosOrder posOrder)
         {
             InitializeComponent();
@@ -65,7 +72,9 @@
             {
                 txtMember.Visibility = Visibility.Collapsed;
             }
-            Fill(items);
+            orderItems = items;
+            ownChildren = grid.Children.Count;
+            Fill();
         }
 
         public Action<PosOrder> GetOrder { get; set; }
@@ -73,71 +82,59 @@
         public Action<PosOrder> DeleteOrder { get; set; }
 
         /// <summary>
-        /// Height of the extra fourth row that holds the "..." marker.
+        /// Height of the extra row that holds the "..." marker of a folded list.
         /// </summary>
         private readonly int MoreHeight = 15;
-        private void Fill(List<PosOrderItem> orderItems)
+
+        /// <summary>
+        /// Height of one item row, and of the row that folds an opened list.
+        /// </summary>
+        private readonly int RowHeight = 30;
+
+        /// <summary>
+        /// Number of items a folded list shows at most.
+        /// </summary>
+        private readonly int FoldedCount = 3;
+
+        /// <summary>
+        /// Draws the item list in its current state, replacing what an earlier call drew.
+        /// </summary>
+        private void Fill()
         {
             if (orderItems == null || orderItems.Count == 0)
             {
                 return;
             }
             //处理高度
-            if (orderItems.Count == 1)
-            {
-                grid.Height = 30;
-            }
-            else
-            {
-                // Each shown row gets 30, up to three rows, plus MoreHeight when there are more
-                // than three items. So 2 items give 60, and 5 items give 90+15=105.
-                grid.Height = 30 * (orderItems.Count > 3 ? 3 : orderItems.Count);
-                if (orderItems.Count > 3)
-                {
-                    grid.Height += MoreHeight;
-                }
-            }
-
-            // Rows are rebuilt with at most four rows: the first three are star-sized, and index 3
-            // gets a fixed MoreHeight.
+            // With more than FoldedCount items, one extra row below them opens or folds the list.
+            int shown = expanded ? orderItems.Count : Math.Min(orderItems.Count, FoldedCount);
+            bool hasToggle = orderItems.Count > FoldedCount;
+            int toggleHeight = expanded ? RowHeight : MoreHeight;
+
+            // So 2 items give 60, and 5 items give 90+15=105 folded and 150+30=180 opened.
+            grid.Height = RowHeight * shown;
+            if (hasToggle)
+            {
+                grid.Height += toggleHeight;
+            }
+
+            // The item rows are star-sized and share what the fixed toggle row leaves.
             grid.RowDefinitions.Clear();
-            for (int i = 0; i < orderItems.Count; i++)
-            {
-                if (i > 3)
-                {
-                    break;
-                }
-                if (i == 3)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MoreHeight) });
-                }
-                else
-                {
-                    grid.RowDefinitions.Add(new RowDefinition());
-                }
-            }
+            for (int i = 0; i < shown; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+            if (hasToggle)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(toggleHeight) });
+            }
+
+            // Fill only appends, so everything past ownChildren comes from an earlier call.
+            grid.Children.RemoveRange(ownChildren, grid.Children.Count - ownChildren);
 
             //内容           
-            for (int i = 0; i < orderItems.Count; i++)
-            {
-                // The fourth item draws "..." in row 3 instead of its name. The negative top
-                // margin lifts it by MoreHeight, and the return ends the method, so later items
-                // are never drawn.
-                if (i > 2)
-                {
-                    TextBlock moreContent = new TextBlock();
-                    moreContent.HorizontalAlignment = HorizontalAlignment.Left;
-                    moreContent.VerticalAlignment = VerticalAlignment.Top;
-                    moreContent.TextTrimming = TextTrimming.WordEllipsis;
-                    moreContent.Text = "...";
-                    moreContent.FontSize = 16;
-                    moreContent.Margin = new Thickness(0, -MoreHeight, 0, 0);
-                    moreContent.Foreground = new SolidColorBrush(Color.FromRgb(66, 66, 66));
-                    moreContent.SetValue(Grid.RowProperty, i);
-                    moreContent.SetValue(Grid.ColumnProperty, 0);
-                    grid.Children.Add(moreContent);
-                    return;
-                }
+            for (int i = 0; i < shown; i++)
+            {
                 TextBlock content = new TextBlock();
                 content.HorizontalAlignment = HorizontalAlignment.Left;
                 content.VerticalAlignment = VerticalAlignment.Top;
@@ -178,6 +175,43 @@
                 num.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(num);
             }
+            if (hasToggle)
+            {
+                AddToggle(shown);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text below the items: "..." opens a folded list, "收起" folds an opened one.
+        /// </summary>
+        private void AddToggle(int row)
+        {
+            TextBlock toggle = new TextBlock();
+            toggle.HorizontalAlignment = HorizontalAlignment.Left;
+            toggle.VerticalAlignment = VerticalAlignment.Top;
+            toggle.TextTrimming = TextTrimming.WordEllipsis;
+            toggle.Text = expanded ? "收起" : "...";
+            toggle.FontSize = 16;
+            // The dots sit low in their line, so they are lifted by MoreHeight. The word would
+            // touch the last item's name that way and stays in its own row.
+            toggle.Margin = new Thickness(0, expanded ? 0 : -MoreHeight, 0, 0);
+            toggle.Foreground = new SolidColorBrush(Color.FromRgb(66, 66, 66));
+            // Three dots alone are hard to hit.
+            toggle.MinWidth = 60;
+            toggle.Background = Brushes.Transparent;
+            toggle.Cursor = Cursors.Hand;
+            toggle.MouseLeftButtonDown += Toggle_MouseLeftButtonDown;
+            toggle.SetValue(Grid.RowProperty, row);
+            toggle.SetValue(Grid.ColumnProperty, 0);
+            grid.Children.Add(toggle);
+        }
+
+        private void Toggle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Stops the press here, so that it does not also pick the order.
+            e.Handled = true;
+            expanded = !expanded;
+            Fill();
         }
 
 
